The emulator runner can only be used with someone at the console. Whether or not the emulator starts, the process ends up waiting on console input. Under a script or build agent, a failed start therefore hangs, or ends with exit code 0. If standard input is empty or closed, a healthy emulator goes down right after starting.

Please add an `--unattended` switch. With it, console input plays no part: a failed start, including bad arguments, ends the process promptly with exit code 1, and a started emulator runs until Ctrl+C, then exits with 0. Without the switch, nothing changes.

Everything Main does ends in the same place: a single Console.Read() after the outer catch. The comment above it says it is reached on success and failure alike, and that is the root of the problem. The read serves two purposes at once. It keeps a started emulator alive, and it keeps the window open after a failure so that a person can look at it. Neither purpose fits a run that nobody is watching.

There are two distinct faults in such a run. If standard input is open but silent, a failed start is logged and then the process sits there, so the script that launched it cannot tell it from a working emulator. If standard input is at its end, as when it is redirected from an empty source, Console.Read() returns -1 at once and Main returns, most likely taking the emulator down just after Start() succeeded. In both cases Main sets no exit code, so even a failure that does end reports 0.

I could infer the mode from whether input is redirected, or treat -1 as a signal to keep waiting. I decide against both. A launcher may already redirect input and write to it, or close it, precisely to stop the runner, and guessing would break that silently. An explicit switch leaves the default path exactly as it is: the same read, then a return from Main. The switch belongs in StartupArguments next to ModelType, as an optional boolean that is false when absent.

One case needs care. ModelType is required, so leaving it out is a parse failure, and that is exactly when an unattended caller most needs a prompt exit. I do not want to depend on what the parser library leaves in the arguments object after a failure. So I first look for the switch in the raw args, before the try block, and let the parsed value take over once parsing has succeeded. Both use one constant for the name, so they cannot drift apart. The parsed value is read before CreateEmulator, so an exception from there or from Start() still lands in the right mode.

Success is recorded only after Start() has returned. That covers every failing route with one flag: a parse failure never sets it, and an exception from creation or start skips past it. I assume Start() returns once the emulator is running, which the existing read after it already implies; if some emulator blocks inside Start(), that should be checked, because the Ctrl+C handler would not yet be registered.

For the waiting itself I use a ManualResetEvent set from Console.CancelKeyPress. The handler sets Cancel to true, otherwise the runtime ends the process itself with its own code rather than 0. Having cancelled that default, I must make sure the process really goes away, and an emulator probably has threads of its own. Returning from Main would leave any foreground thread holding the process open, so the unattended path ends with Environment.Exit. The same reasoning applies to a start that fails halfway.

Take `--unattended` alone, with no model type and an open, silent standard input. Today the parse fails and the process blocks in Console.Read(); afterwards the raw check gives true, the started flag stays false, and the process exits with 1. Take `-m X --unattended` with empty standard input, where X is a model that starts properly. Today the read returns -1 and Main returns straight after the start; afterwards the read is never reached, the process waits on the event, and Ctrl+C ends it with 0.

Tests would have to launch the runner as a process, since Environment.Exit would take a test host down with it. They should pin down the missing model type, a model whose creation throws, and a good model with empty input that is still running after a short while. A run without the switch should also be covered, confirming that a failed start still waits for input and then ends with 0. The header comment describes the wait as unconditional, so it has to mention the new mode too.

@@ -2,7 +2,8 @@
  * Parses the command line for a required model type, takes a named mutex for that model, builds
  * the matching emulator through DeviceEmulator.CreateEmulator and starts it. Parse failures and
  * startup exceptions are logged rather than rethrown, and the process then waits on console input
- * before exiting.
+ * before exiting. With --unattended no console input is read: a failed start ends the process with
+ * exit code 1, and a started emulator runs until Ctrl+C and then ends with exit code 0.
  */
 using CommandLine;
 using Braretix.Emulator.Device.DeviceEmulators;
@@ -19,6 +20,10 @@
 
         public static void Main(string[] args)
         {
+            // Taken from the raw arguments first, so that the mode is known even when parsing fails.
+            var unattended = Array.IndexOf(args, "--" + StartupArguments.UnattendedSwitch) >= 0;
+            var started = false;
+
             try
             {
                 // Applies to threads without their own culture, so formatting does not follow the
@@ -47,8 +52,12 @@
                     {
                         m_DefaultLogger.Debug($"Could not find mutex for {arguments.ModelType}", ex);
                     }
+
+                    unattended = arguments.Unattended;
+
                     var emulator = DeviceEmulator.CreateEmulator(arguments.ModelType);
                     emulator.Start();
+                    started = true;
                 }
                 else
                 {
@@ -59,8 +68,37 @@
             {
                 m_DefaultLogger.Error($"An error occured while starting emulator services", ex);
             }
-            // Reached on success and failure alike, blocking until console input arrives.
-            Console.Read();
+
+            if (!unattended)
+            {
+                // Reached on success and failure alike, blocking until console input arrives.
+                Console.Read();
+                return;
+            }
+
+            if (started)
+            {
+                WaitForCancelKey();
+            }
+
+            // Exits instead of returning, so that a thread left by the emulator cannot hold the
+            // process open.
+            Environment.Exit(started ? 0 : 1);
+        }
+
+        // Blocks until Ctrl+C is pressed, without touching console input.
+        static void WaitForCancelKey()
+        {
+            var cancelled = new ManualResetEvent(false);
+
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                // Keeps the runtime from ending the process with an exit code of its own.
+                e.Cancel = true;
+                cancelled.Set();
+            };
+
+            cancelled.WaitOne();
         }
     }
 
@@ -68,5 +106,11 @@
     {
         [Option('m', "modelType", Required = true)]
         public string ModelType { get; set; }
+
+        public const string UnattendedSwitch = "unattended";
+
+        // For runs with nobody at the console, such as scripts.
+        [Option(UnattendedSwitch)]
+        public bool Unattended { get; set; }
     }
 }
